A navigation view with AutoVadationForm turned on is meant to stay open while one of its controls fails validation. That only works when the view itself is closed. Once ShowView has placed the view inside another control, closing the surrounding window takes the view down without checking its controls, so bad input is silently lost. A visible view with the setting on should keep the window that holds it open as well, even if that window is closed by a cancel button. Views with the setting off, hidden views and views no longer in that window must not hold it up.

The setting AutoVadationForm is honoured in exactly one place, the view's own OnFormClosing, which sets e.Cancel when ValidateChildren fails. That is right for a form that is closed directly. ShowView, however, adds the form to control.Controls and docks it, so from then on it is a child control. Windows Forms raises FormClosing on the window being closed, on its owned forms and on its MDI children, but not on a form that merely sits in some panel. The child is disposed along with the window and its OnFormClosing never runs, so in the very arrangement ShowView sets up the setting has no effect when the user closes the window.

Take a view with AutoVadationForm true that holds a box whose Validating handler cancels on empty text. The box is empty and the focus is on a valid control elsewhere. Under the present lines, closing the window validates at most the focused control and its containers, nothing asks the view, e.Cancel stays false and the window goes. With the new handler on the window's FormClosing, the view is visible and still in that window, ValidateChildren returns false, e.Cancel becomes true and the window stays. If the same view is hidden, Visible is false, the check stops before ValidateChildren and the window closes as it does today.

The view therefore has to listen to the window. I considered ModuleOwner, since the class already has a property for the owning window, but it is null until a host assigns it, and I would have to check that every host does. The parent chain is always true to where the view really sits, so I derive the window from that. Parent.FindForm gives the nearest form, but that may itself be an embedded view that never gets FormClosing either. FindHostWindow therefore keeps climbing until it meets a form that is top-level or an MDI child. Going straight to TopLevelControl would be shorter, but it would skip an MDI child and land on its parent window, so closing just the MDI child would go unchecked.

The moment of subscribing matters. At the end of ShowView the view is normally in its final place, and that call also covers a view that is shown again in a different window. A host may also fill a panel before the panel is added to a window; then FindHostWindow returns null at first, and OnVisibleChanged gets another chance when the window is shown. One gap remains: a detached panel added to a window that is already visible may raise no visibility change, so such a host would have to call ShowView after adding the panel. FollowHostWindow remembers the window it is attached to and returns early if nothing has changed, so the repeated calls cannot attach the handler twice.

The subscription makes the window hold a reference to the view. A window that outlives many views would otherwise keep them all alive, so Dispose detaches the handler. A view can also be taken out of its panel without being disposed. For that case the handler compares the sender with the window the view is in now, and a view that has moved away does not block its former window.

If e.Cancel is already true when the handler runs, I leave it alone and skip the validation, because the window is staying open anyway. The handler never sets e.Cancel to false, so it cannot undo somebody else's refusal. OnFormClosing stays as it is for a view that is closed directly.

The visible consequence is that a window with such a view now refuses to close on bad input, including through a cancel button, which matches what the setting promises. Many navigation forms derive from this class, but with the setting off they only gain an idle handler. Which of them turn it on still has to be checked, since those are the ones whose users will notice.

Tests should host a view in a panel on a real window with a control that fails validation, and assert that the window stays open with the setting on and closes with it off. Further cases are a hidden view, a view removed from the panel, a view nested inside another view, a window that is an MDI child, and a view shown in a second window, where only the second is held. One more should call ShowView twice and count a single Validating call per attempt to close.

@@ -22,6 +22,8 @@
 
 		private System.EventHandler<RaldaZa.Framework.Core.EventArgs<string>> _changeSpecialtyNameHandler;
 
+		private Form _hostWindow;
+
 		public System.Windows.Forms.Form View
 		{
 			get
@@ -35,15 +37,58 @@
 		}
 
 		/// <summary>
-		/// Whether the form validates its controls when it closes (a control that fails keeps it open).
+		/// Whether the form validates its controls when it, or the window it is shown in, closes
+		/// (a control that fails keeps it open).
 		/// </summary>
 		public bool AutoVadationForm { get; set; }
+
+		/// <summary>
+		/// The window around the view. Embedded forms are passed over: they get no FormClosing
+		/// when the window closes.
+		/// </summary>
+		private Form FindHostWindow()
+		{
+			Form window = this.Parent == null ? null : this.Parent.FindForm();
+			while (window != null && !window.TopLevel && !window.IsMdiChild)
+				window = window.Parent == null ? null : window.Parent.FindForm();
+			return window;
+		}
+
+		private void FollowHostWindow(Form window)
+		{
+			if (window == this._hostWindow)
+				return;
+			if (this._hostWindow != null)
+				this._hostWindow.FormClosing -= this.HostWindowClosing;
+			this._hostWindow = window;
+			if (window != null)
+				window.FormClosing += this.HostWindowClosing;
+		}
+
+		private void HostWindowClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!e.Cancel && AutoVadationForm && this.Visible && sender == this.FindHostWindow() && !ValidateChildren())
+				e.Cancel = true;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.FollowHostWindow(this.FindHostWindow());
+		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (AutoVadationForm && !ValidateChildren())
 				e.Cancel = true;
 			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+				this.FollowHostWindow(null);
 		}
 
 		public virtual void Init()
@@ -61,6 +106,7 @@
 			base.Dock = DockStyle.Fill;
 			this.Init();
 			this.Show();
+			this.FollowHostWindow(this.FindHostWindow());
 		}
 
 		public void Filter(string filter)
